The XML job logger ignores the name passed when a section ends and always closes whatever element is innermost. If a job ends an outer section while an inner one is still open, the outer section never closes and later messages land in the wrong place. An extra section end with nothing open even closes the log's root element, which breaks the rest of the run and the final close. Ending a section by name should close that section and any inner sections left open inside it. A stray or unknown end should never touch the root element.

Today SectionStart writes an element named after the section, plus its attributes. SectionEnd then calls writer.WriteEndElement whenever the writer is open, whatever sectionName says. Its own comment says the calls must be nested in the same order as SectionStart. The logger keeps no record of which sections are open, so it cannot check the name and cannot tell a section from the BRABEVIOJobLog root element that Open writes.

Two cases suffer. Take SectionStart("job"), SectionStart("step") and then SectionEnd("job"), a natural pattern when a step fails and the caller goes straight to the job's end. The present code closes "step" only, so "job" stays open. The next messages nest inside it, and the next SectionEnd closes "job" when it was meant for some other section. Now take SectionEnd("job") when no section is open. WriteEndElement closes BRABEVIOJobLog. After that the writer probably refuses any further element as invalid XML, so the next WriteEntry throws. Close's own WriteEndElement has nothing left to close and probably throws as well. So one unbalanced call can spoil the log for the rest of the run.

I want the logger to track its own open sections. A System.Collections.Stack fits, because sections nest and the innermost one is the top of the stack. The file already imports System.Collections.Specialized for NameValueCollection but not System.Collections, so that using has to come in. I keep to the non-generic collections because that matches the style the file already uses with NameValueCollection.

SectionStart pushes sectionName after WriteStartElement succeeds. If the writer rejects the name, the stack does not list a section that was never written. SectionEnd then works from the stack. With no open sections it does nothing, so the root element is left for Close to end. A null or empty name closes the innermost section, which keeps the old meaning for a caller that does not care about names. A name that matches no open section is ignored. Otherwise it calls WriteEndElement and pops entries until it has popped the named section, so inner sections left open are closed first and the named one last.

I considered the other way the comment points to: throw when the name does not match the innermost section. That would turn a logging slip into a failed job, and a logger should not abort the work it records. Another option is to close only when the name matches the top of the stack and ignore it otherwise. That would still leave "job" open in the first example. Closing everything down to the named section follows the output the caller plainly wants, and XML needs those inner elements closed first anyway.

For a repeated name, such as SectionStart("step") twice with one nested in the other, SectionEnd("step") closes only the innermost "step", because popping stops at the first match from the top. That is the only sensible reading. Stack.Contains compares with Equals, so strings compare by value. The loop condition uses the string != operator, which also compares by value, so it ends on the right entry.

Close must also forget the open sections. It already ends the document: one WriteEndElement, then WriteEndDocument, which closes every element still open, as its comment says. That stays as it is, and the comment stays true. I clear the stack in the finally block next to writer = null, so a later Open on the same instance starts from an empty stack even if closing threw. Open calls Close first, so its path is covered with no change of its own. WriteEntry does not need to change, because messages just go into whatever element is innermost.

Callers that nest their sections correctly see the same output as before. Each SectionEnd pops exactly the entry its SectionStart pushed and writes one end tag, as today. The IJobLogger members keep their signatures, so the job runner that creates this logger as an IJobLogger compiles and works as before. The only output that changes is from unbalanced or mismatched calls, and that is the point of the task. The element and attribute names in the file stay the same, so anything reading the logs still finds the same structure.

A test should write to a temporary file. It should open the log, start "job" and "step", end "job", write a message and close. Then it should load the file and check that the message is a direct child of BRABEVIOJobLog and that "step" lies inside "job". A second test should call SectionEnd("job") with nothing open, then write a message and close without any exception. The file should parse, with the message under the root. A third test should check that SectionEnd with an unknown name leaves the open section in place. It should also check that SectionEnd(null) closes the innermost section.

One smaller point remains. If WriteEndElement throws partway through the loop, the stack keeps the entries not yet popped. The writer is then in an error state anyway, and Close clears the stack, so nothing carries over into the next Open.

@@ -1,5 +1,6 @@
 using System;
 using System.Text ;
+using System.Collections ;
 using System.Xml ;
 using System.Collections.Specialized ;
 using BRABEVIO.Process.Interfaces ;
@@ -17,6 +18,9 @@
 		/// <summary>XML text writer</summary>
 		private XmlTextWriter writer = null ;
 
+		/// <summary>Names of sections started and not yet ended, innermost on top</summary>
+		private Stack openSections = new Stack () ;
+
 		///	<summary>Last call to Dispose() was called?</summary>
 		private bool disposed = false ;
 
@@ -42,6 +46,8 @@
 					// Cleared even if closing throws, so later calls do nothing instead of writing
 					// to a closed writer.
 					writer = null ;
+					// The next Open starts with no sections open.
+					openSections.Clear () ;
 				}
 			}
 		}
@@ -77,12 +83,33 @@
 		}
 
 		/// <summary>Log a section has just been ended</summary>
-		/// <param name="sectionName">name of section ended</param>
+		/// <param name="sectionName">name of section ended; null or empty ends the innermost section</param>
 		public void SectionEnd(string sectionName) 
 		{
-			// Closes the innermost open element whatever sectionName says, so calls must be nested
-			// in the same order as SectionStart.
-			if ( writer != null ) writer.WriteEndElement () ;
+			if ( writer == null ) return ;
+
+			// Only sections opened by SectionStart are closed; the root element is left for Close.
+			if ( openSections.Count == 0 ) return ;
+
+			// Without a name the innermost open section is closed.
+			if ( sectionName == null || sectionName == "" )
+			{
+				writer.WriteEndElement () ;
+				openSections.Pop () ;
+				return ;
+			}
+
+			// A name that matches no open section is ignored, so a stray call cannot break the nesting.
+			if ( ! openSections.Contains ( sectionName ) ) return ;
+
+			// Close inner sections left open, then the named section itself.
+			string closed = null ;
+			do
+			{
+				writer.WriteEndElement () ;
+				closed = (string) openSections.Pop () ;
+			}
+			while ( closed != sectionName ) ;
 		}
 
 		/// <summary>Log a section has just been started</summary>
@@ -93,6 +120,8 @@
 			if ( writer == null ) return ;
 			// sectionName becomes an element name, so it must be a valid XML name.
 			writer.WriteStartElement(sectionName);
+			// Remembered only once written, so SectionEnd can close it by name.
+			openSections.Push ( sectionName ) ;
 
 			if ( attributeList != null )
 			{
